The evaluation models only carry data, apart from the objective display string. Nothing tells whether an employee's KPIs are all scored or how many are still open. Nothing says how far a result reaches toward its target. Nothing checks an entered result against the KPI's Minimum and Maximum, or against a closed evaluation, before it is copied back. A category's remaining head count has to be worked out by hand too. Each caller repeats these rules and can get them wrong. The models should answer these questions themselves, and the shape of the data they carry should not change.

Today the file holds plain carriers. AppEmployeeEvaluationGetModel has the employee's identity, a HaveCloseEvaluation flag and EmployeeEvaluationKPIList. Each AppEmployeeEvaluationKPIModel carries Target, Minimum, Maximum, Weight and a nullable Result. AppEmployeeEvaluationAddModel pairs an AppraisalEmployeeKPICode with a float Result. The only behaviour is the Objective property, which joins ObjectiveName, the weight label and ObjectiveWeight. The header comment says so outright: one computed display string, and everything else is set by whoever fills the models.

That leaves the rules that matter on the evaluation screen living elsewhere, probably copied in more than one place. The Result comment already says that null means "not scored yet", but no member turns that into an answer. Minimum and Maximum sit next to each other, but nothing checks a value against them. The HaveCloseEvaluation comment says one flag covers every KPI in the list, but nothing applies that rule when results come back. EvaluationCategoryListModel keeps PersonTotalCount and PersonEvaluatedCount as nullable ints, and the difference between them is left to the reader.

I want these rules in the models that own the data. On AppEmployeeEvaluationKPIModel I add HasResult, which simply reports Result.HasValue. I add IsWithinRange(float), which accepts a value when it is at least Minimum and at most Maximum, both bounds included. I add GetAchievementPercentage, which gives Result divided by Target times 100. It returns null when there is no result or when Target is 0, so an unscored KPI and a missing target never show up as a misleading zero or a division error. This follows the distinction the Result comment already draws between null and 0.

On AppEmployeeEvaluationGetModel I add GetEvaluatedKPICount, GetPendingKPIs, IsFullyEvaluated, FindKPI and ApplyResults. The first two count or collect KPIs by HasResult, and pending KPIs keep list order. IsFullyEvaluated is true only when the list exists, has at least one item, and the evaluated count equals the list size. An empty or unset list does not count as complete. FindKPI looks up an item by AppraisalEmployeeKPICode, which the header names as the key that AppEmployeeEvaluationAddModel sends back.

ApplyResults is where the entered data meets these rules. It walks a sequence of AppEmployeeEvaluationAddModel entries. It copies each accepted Result onto the matching KPI and returns the entries it did not apply. When HaveCloseEvaluation is set, no entry is looked up and every entry is rejected, because the flag covers the whole list. Otherwise an entry is rejected when its code matches no KPI or when IsWithinRange fails. A rejected entry leaves the KPI's existing Result as it was. A null sequence gives an empty rejection list, and a null entry is skipped rather than reported, since it carries no code that could be shown back to the user.

I return the rejected entries rather than a bool. A caller can then tell the user exactly which KPIs were refused while keeping the accepted ones. A single true or false would force all-or-nothing, or a second pass to find the culprit. Throwing on the first bad entry would do the same, and it would also make a closed evaluation look like a programming error when it is an ordinary state.

For EvaluationCategoryListModel I add GetRemainingCount. It returns null when either count is missing and otherwise returns the total minus the evaluated count, floored at 0. The comment on those fields says null separates "no data" from zero, so the helper keeps that meaning instead of treating a missing count as 0. The floor covers data where the evaluated count runs ahead of the total, so a negative remaining count never reaches the screen.

The file already shows another way to expose derived values: Objective is an expression-bodied property. I choose methods instead. These models are probably serialized to the app. Every new computed property would appear as a new field in each response and could confuse a client that binds to the shape. Methods add behaviour without touching what goes over the wire, which keeps the stored and transmitted format unchanged. Objective itself stays exactly as it is, so a model with ObjectiveName "Sales" and ObjectiveWeight 25 still renders "Sales - {label} - 25%".

GetEvaluatedKPICount, GetPendingKPIs and FindKPI need Count, Where, ToList and FirstOrDefault, so System.Linq joins the usings. Math.Max for the category floor comes from System, which is already imported. Other comments become wrong or incomplete. The header's claim that the only logic is one display string is no longer true, so I rewrite that sentence to describe the new helpers. I extend the Result comment on the KPI model to say HasResult and the progress counts rest on null meaning unscored. The Result on AppEmployeeEvaluationAddModel gets a comment saying when ApplyResults accepts it.

Here are some concrete values. Take a KPI with Minimum 0, Maximum 100 and Target 40. Today, an entered 120 is simply whatever the caller writes into Result, and nothing objects. With the new methods, IsWithinRange(120) is false, so ApplyResults returns that entry and the KPI keeps its previous Result. An entered 30 passes and becomes the Result. GetAchievementPercentage then gives 30 / 40 * 100, which is 75. With Target 0 it gives null instead of infinity.

Take an employee with two KPIs, one scored and one with Result null. GetEvaluatedKPICount gives 1, GetPendingKPIs holds the unscored one, and IsFullyEvaluated is false. Set HaveCloseEvaluation on the same employee and send results for both codes. ApplyResults then returns both entries and changes neither KPI. For a category with PersonTotalCount 10 and PersonEvaluatedCount 4, GetRemainingCount gives 6. With PersonTotalCount null it gives null, not 10 or 0.

Some edge cases need a deliberate choice. NaN fails both comparisons in IsWithinRange, so it is rejected without a special branch. If Minimum is above Maximum, no value passes. I leave that visible rather than quietly swapping the bounds, since a reversed range is bad setup data and should surface. If two KPIs were to share an AppraisalEmployeeKPICode, FindKPI takes the first. The key is meant to be unique, so I do not add handling for duplicates. Repeated entries for the same code are applied in order, and the last accepted one wins.

Nothing that callers pass today changes meaning. Every property keeps its name, type and default. No constructor is added, so object initializers and deserialization work as before. The existing use that builds a KPI model with ObjectiveName and ObjectiveWeight and reads Objective still compiles and still gets the same string.

Tests should pin down several behaviours. Range checking must include both bounds, so Minimum and Maximum themselves pass. A value just outside the range must be rejected. A closed evaluation must reject everything and change nothing. An unknown code must come back in the rejection list. GetAchievementPercentage must give null for a missing result and for a zero target. IsFullyEvaluated must be false for an empty list. GetRemainingCount must return null when either count is null and must be floored at 0.

@@ -4,11 +4,15 @@
  * that pairs a KPI code with its result, and evaluation type names. AppEmployeeEvaluationGetModel
  * owns a list of AppEmployeeEvaluationKPIModel. Each item's AppraisalEmployeeKPICode is the key
  * that AppEmployeeEvaluationAddModel sends back with the entered result. The only logic is one
- * computed display string; every other value is set by whoever fills the models.
+ * computed display string plus helper methods that read the filled values: progress over the KPI
+ * list, result range checks, achievement against target, applying entered results while honouring
+ * a closed evaluation, and the remaining head count of a category. Every value is still set by
+ * whoever fills the models; the helpers add no serialized fields.
  */
 using Models.PMS.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.PMS.PerformanceSystem
 {
@@ -77,6 +81,76 @@
         public bool HaveCloseEvaluation { get; set; }
 
         public List<AppEmployeeEvaluationKPIModel> EmployeeEvaluationKPIList { get; set; }
+
+        /// <summary>
+        /// Number of KPIs that already have a result. An unset list counts as empty.
+        /// </summary>
+        public int GetEvaluatedKPICount()
+        {
+            if (EmployeeEvaluationKPIList == null)
+                return 0;
+
+            return EmployeeEvaluationKPIList.Count(kpi => kpi.HasResult());
+        }
+
+        /// <summary>
+        /// KPIs still waiting for a result, in list order.
+        /// </summary>
+        public List<AppEmployeeEvaluationKPIModel> GetPendingKPIs()
+        {
+            if (EmployeeEvaluationKPIList == null)
+                return new List<AppEmployeeEvaluationKPIModel>();
+
+            return EmployeeEvaluationKPIList.Where(kpi => !kpi.HasResult()).ToList();
+        }
+
+        /// <summary>
+        /// True when the list has at least one KPI and every KPI has a result.
+        /// </summary>
+        public bool IsFullyEvaluated()
+        {
+            return EmployeeEvaluationKPIList != null
+                && EmployeeEvaluationKPIList.Count > 0
+                && GetEvaluatedKPICount() == EmployeeEvaluationKPIList.Count;
+        }
+
+        public AppEmployeeEvaluationKPIModel FindKPI(int appraisalEmployeeKPICode)
+        {
+            if (EmployeeEvaluationKPIList == null)
+                return null;
+
+            return EmployeeEvaluationKPIList.FirstOrDefault(kpi => kpi.AppraisalEmployeeKPICode == appraisalEmployeeKPICode);
+        }
+
+        /// <summary>
+        /// Copies each entered result onto the KPI with the same AppraisalEmployeeKPICode and returns
+        /// the entries that were not applied: all of them when HaveCloseEvaluation is set, otherwise
+        /// those whose code matches no KPI or whose result lies outside the KPI's Minimum and Maximum.
+        /// A rejected entry leaves the KPI's existing Result untouched.
+        /// </summary>
+        public List<AppEmployeeEvaluationAddModel> ApplyResults(IEnumerable<AppEmployeeEvaluationAddModel> results)
+        {
+            var rejected = new List<AppEmployeeEvaluationAddModel>();
+            if (results == null)
+                return rejected;
+
+            foreach (var entry in results)
+            {
+                if (entry == null)
+                    continue;
+
+                var kpi = HaveCloseEvaluation ? null : FindKPI(entry.AppraisalEmployeeKPICode);
+                if (kpi == null || !kpi.IsWithinRange(entry.Result))
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+
+                kpi.Result = entry.Result;
+            }
+
+            return rejected;
+        }
     }
 
     public class AppEmployeeEvaluationKPIModel
@@ -98,7 +172,8 @@
 
         /// <summary>
         /// Nullable, unlike AppEmployeeEvaluationAddModel.Result, so a KPI that has not been scored
-        /// shows as null rather than 0.
+        /// shows as null rather than 0. HasResult and the progress counts on
+        /// AppEmployeeEvaluationGetModel rest on that.
         /// </summary>
         public float? Result { get; set; }
 
@@ -119,6 +194,31 @@
         public float Deviation { get; set; }
 
         public string UserImage { get; set; }
+
+        public bool HasResult()
+        {
+            return Result.HasValue;
+        }
+
+        /// <summary>
+        /// True when value lies between Minimum and Maximum, both bounds included. NaN never passes.
+        /// </summary>
+        public bool IsWithinRange(float value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// Result as a percentage of Target, or null when there is no result yet or Target is 0.
+        /// A Result of 30 against a Target of 40 gives 75.
+        /// </summary>
+        public float? GetAchievementPercentage()
+        {
+            if (!Result.HasValue || Target == 0)
+                return null;
+
+            return Result.Value / Target * 100;
+        }
     }
 
     public class EvaluationCategoryListModel
@@ -137,12 +237,27 @@
         public int? PersonEvaluatedCount { get; set; }
 
         public float? Percentage { get; set; }
+
+        /// <summary>
+        /// Persons still waiting for evaluation, never below 0, or null when either count is missing.
+        /// </summary>
+        public int? GetRemainingCount()
+        {
+            if (!PersonTotalCount.HasValue || !PersonEvaluatedCount.HasValue)
+                return null;
+
+            return Math.Max(0, PersonTotalCount.Value - PersonEvaluatedCount.Value);
+        }
     }
 
     public class AppEmployeeEvaluationAddModel
     {
         public int AppraisalEmployeeKPICode { get; set; }
 
+        /// <summary>
+        /// The entered result. AppEmployeeEvaluationGetModel.ApplyResults accepts it only when the
+        /// evaluation is open and it lies within the matching KPI's Minimum and Maximum.
+        /// </summary>
         public float Result { get; set; }
     }
 
